Reading a scale's full millivolt calibration table means building each point's command by hand, so every caller must know that a scale has five points and that numbering starts at one. A wrong upper bound silently reaches into the next scale's entries. Let callers get the read commands for one scale's whole table, in point order, and publish the point count. Single-point addresses must not change.

CalLookupMVCmd describes one entry of the table: it holds a single float, and its address comes from a scale number and a point number. The formula adds nPoint - 1 and then (nScale - 1) * 5 to the base address, 0x15. That 5 is the only place in the code where the table's width exists, and it sits as a bare literal inside a private method. The summary on ADDRESS mentions five entries per scale, but a caller cannot compile against a comment.

The consequence is that anyone who wants the whole table has to write the loop and repeat both facts: five points, counted from one. Mistakes are quiet, because the formula accepts any byte. Point 6 of scale 1 comes out as 0x15 + 5 + 0 = 0x1A, which is exactly what point 1 of scale 2 gives. A loop that runs one step too far therefore reads a valid entry that belongs to another scale. A loop that starts at zero asks for 0x14 on scale 1, one below the block.

I want the class that owns the layout to hand out the full set. A public constant, POINTS_PER_SCALE, takes over from the literal, and a static method returns one READ command per point for a given scale and drop address. With scale 1 it yields five commands at 0x15 through 0x19; with scale 2, five at 0x1A through 0x1E. Index 0 is point 1, so the position in the array tells the caller which point a value belongs to. That matters because the command itself keeps no point number that could be asked for later.

I considered having the address formula reject points outside 1 to 5. That would stop the overrun too, but it would make existing constructions throw, and it would still leave each caller writing the loop. I also keep this to reads: a write needs a value for every point, and producing five write commands with unset floats would invite sending zeros into a calibration table. CalLookupWeight computes its address from a scale and a point as well and probably wants the same treatment, but it has its own ADDRESS and can be handled separately.

The constant has the value 5, so every single-point address stays what it is now: scale 2 point 3 is still 0x15 + 2 + 5 = 0x1C. The scale number is not checked in the new method either; a scale of 0 goes through the same arithmetic as it does for a single command. A test should pin the array length to the constant, the addresses for scales 1 and 2 in order, that no address is shared between the two sets, and that each element carries the read command byte and the drop address passed in.

@@ -215,6 +215,12 @@
         /// Base address of a block of five entries per scale.
         /// </summary>
         public const ushort ADDRESS = 0x15;
+
+        /// <summary>
+        /// Number of lookup points held for each scale. Valid point numbers run from 1 to this
+        /// value.
+        /// </summary>
+        public const byte POINTS_PER_SCALE = 5;
         private float m_fValue;
 
         /// <summary>
@@ -239,7 +245,28 @@
         /// </summary>
         private static ushort GetAddress(ushort nAddress, byte nScale, byte nPoint)
         {
-            return (ushort)(nAddress + (nPoint - 1) + ((nScale - 1) * 5));
+            return (ushort)(nAddress + (nPoint - 1) + ((nScale - 1) * POINTS_PER_SCALE));
+        }
+
+        /// <summary>
+        /// Creates the commands that read every lookup point of one scale.
+        /// </summary>
+        /// <param name="nScale">One-based scale number.</param>
+        /// <param name="dropAddress">Drop address the commands are sent to.</param>
+        /// <returns>
+        /// One read command per point in point order, so index 0 holds point 1.
+        /// </returns>
+        public static CalLookupMVCmd[] CreateReadTable(byte nScale, byte dropAddress)
+        {
+            CalLookupMVCmd[] commands = new CalLookupMVCmd[POINTS_PER_SCALE];
+
+            for (byte nPoint = 1; nPoint <= POINTS_PER_SCALE; nPoint++)
+            {
+                // Points are one-based, array positions are not.
+                commands[nPoint - 1] = new CalLookupMVCmd(nScale, nPoint, AccessMode.READ, dropAddress);
+            }
+
+            return commands;
         }
 
         public override byte[] Marshal()
